The rule that turns a remote-order lead time into minutes is written out separately for the minimum estimate, the maximum estimate and the order-ahead lead time, and again for the delivery window's start and end. If one copy changes and another does not, the delivery window and the estimate shown to customers will disagree. We want the rule stated once and followed everywhere, with the start and end of the window worked out by the same steps. Labels, messages, error popups, empty results and the public methods must all stay as they are.

The need here is consistency, not a wrong result. A lead time arrives as an interval and a value, and the code turns that pair into minutes in five places: once in GetDeliveryTimeFrom, once in GetDeliveryTimeTo, twice in GetEstimatedDeliveryTimeRangeInMinutes and once in GetMinimumLeadTimeInMinutes. Each place has its own switch with an Hour case, a Day case and a default. All five agree today, but only because each copy repeats the others faithfully.

The cost shows up the first time the rule moves. If the remote-order settings gain a week interval, the default branch quietly takes a value of 1 as one minute. Someone who fixes that in the estimate and misses the window ends up with a message and a time range that contradict each other for the same order. Nothing in the compiler catches this, because a switch with a default is always complete.

GetDeliveryTimeFrom and GetDeliveryTimeTo repeat more than the switch. Both start from a null TimeSpan, both check that settings.Delivery exists, both shift the date inside a try, both keep only TimeOfDay and both report failures the same way. The only real difference is which estimate they read. These two are used as a pair: DateHelper passes the result of one and then the other straight into GetDeliveryTimeRange, so a difference in how they handle errors or midnight would show up as an odd label.

So I put the rule into one private method, ToMinutes, which takes the interval and the value. I give it the two pieces instead of the lead-time object because they are all it needs, and because the estimates and the schedule's MinimumLeadTime then need not share a type. The value is safe as an int: the present code already assigns these products to int variables without a cast. RemoteOrderInterval is probably a plain enum and Interval probably not nullable; that has to be checked against the settings models, since the parameter relies on it.

On top of that I want two small readers, GetMinimumEstimateInMinutes and GetMaximumEstimateInMinutes, each taking the DeliverySettings. Both ends of the window need them, and so does the estimate message. With them in place, the message method says what it means: the order-ahead lead time plus the minimum estimate, and the order-ahead lead time plus the maximum estimate.

For the window itself, one private method, GetShiftedTimeOfDay, does the shared work and receives the reader as a Func<DeliverySettings, int>. A boolean such as useMaximum would also do, and isCatering sets a precedent for that style. I prefer the delegate because the call then names the estimate it uses, and the shared method needs no branch. System is already imported, so Func costs nothing extra.

The tempting shortcut is to compute the minutes in GetDeliveryTimeFrom and hand over a finished number. That would change behaviour. If the delivery settings exist but their minimum estimate is null, reading Interval throws, and today that happens inside the try: the exception is tracked, the popup appears and the method returns null. Reading it before entering the shared method would let the exception escape to the caller. Passing the reader keeps the access inside the try, and I leave a comment there saying so, because it looks like needless indirection otherwise.

A concrete case for the window: the start is 23:30 and the minimum estimate is Hour with a value of 1. The present switch calls AddMinutes with 60, which lands at 00:30 the next day, and TimeOfDay gives 00:30. With the new code ToMinutes returns 60, the same AddMinutes call is made and the result is again 00:30. The wrap past midnight remains, and a Day value of 2 still adds 2880 minutes and gives back the same time of day. Whether a window that runs over a day boundary should say so is a product question that I leave alone.

A case for the message: the order-ahead lead time is Hour 1, the minimum estimate is 15 in minutes and the maximum estimate is Hour 2. The present code computes 60 plus 15 and 60 plus 120, so the text is formatted with 75 and 180. The new expressions add the same 60 to the 15 and 120 that the two readers return, giving 75 and 180 as well. The choice between the OrderLanding text and the home page text sits after this arithmetic and is not involved.

The order of work matters slightly in the message method too. The minimum is computed before the maximum and both are inside the try, so a missing estimate still leads to a tracked exception. GetMinimumLeadTimeInMinutes keeps its own handler and still yields 0 when its conversion fails, which lets the message appear without the lead time. I keep that method's signature and its lookup of the schedule; only the conversion inside it needs to change.

Very large values deserve a thought because I replace two multiplications with one. The Day case multiplies by 24 and then 60, while a constant of 1440 does it in one step. In unchecked int arithmetic both give the same wrapped result, and if the project compiles with overflow checks, both throw for the same values, still inside a try. A shift that takes the date out of the DateTime range still makes AddMinutes throw, and the shared method turns that into a tracked error and a null.

I name the factors MinutesPerHour and MinutesPerDay as private constants, with the day defined from the hour. The number 60 on its own appears in both the hour and the day formulas, and a name removes any doubt about which meaning is intended. An unknown interval still counts as plain minutes, and that now needs only one comment, next to the default branch it describes. The file's opening comment and the summary on GetMinimumLeadTimeInMinutes also need to point at the single conversion.

One difference is visible only to us: the stack trace of a tracked exception gains a frame or two, since the failure now happens in a private method below the public one. The arguments to TrackException and to the popup are the same, including callerPageType. If the tracking helper also records the calling member by itself, the entry would name the shared method instead of the public one; that is worth a look but does not affect customers.

Tests should go through the public methods, as the new ones are private. For each of Hour, Day and minutes I would pin the window's start and end from a fixed date, including the 23:30 case, and null for missing settings or a missing Delivery. For the message I would use different intervals for the minimum and maximum, as in the 75 and 180 example, so that swapped readers cannot pass unnoticed. A delivery section without its minimum estimate should still give null from GetDeliveryTimeFrom without throwing, which protects the reason for the delegate.

@@ -4,7 +4,7 @@
  * DateHelper.GetTimeLabel. GetDeliveryTimeFrom and GetDeliveryTimeTo shift a start time by the
  * minimum or maximum estimated delivery lead time, and GetEstimatedDeliveryTimeRangeInMinutes adds
  * the order-ahead minimum lead time to both estimates and formats them into a page message. Every
- * lead time is an interval plus a value, converted to minutes the same way: Hour times 60, Day
+ * lead time is an interval plus a value, converted to minutes by ToMinutes alone: Hour times 60, Day
  * times 1440, and anything else taken as minutes. Failures are logged to AppCenterHelper and shown
  * as an error popup, and the method returns its empty default instead of throwing.
  */
@@ -17,6 +17,9 @@
 {
     public static class DeliveryHelper
     {
+        private const int MinutesPerHour = 60;
+        private const int MinutesPerDay = 24 * MinutesPerHour;
+
         /// <summary>
         /// Calls GetTimeLabel with its third argument fixed to false. Returns an empty string if
         /// either end is null or if formatting throws.
@@ -79,69 +82,38 @@
         /// </summary>
         public static TimeSpan? GetDeliveryTimeFrom(DateTime dateTime, RemoteOrderSettings settings, PageType callerPageType = PageType.NotSpecified)
         {
+            return GetShiftedTimeOfDay(dateTime, settings, GetMinimumEstimateInMinutes, callerPageType);
+        }
+
+        /// <summary>
+        /// Same steps as GetDeliveryTimeFrom, but uses the maximum estimated lead time, so it marks
+        /// the far end of the delivery window.
+        /// </summary>
+        public static TimeSpan? GetDeliveryTimeTo(DateTime dateTime, RemoteOrderSettings settings, PageType callerPageType = PageType.NotSpecified)
+        {
+            return GetShiftedTimeOfDay(dateTime, settings, GetMaximumEstimateInMinutes, callerPageType);
+        }
+
+        /// <summary>
+        /// Shared steps of GetDeliveryTimeFrom and GetDeliveryTimeTo: adds the lead time chosen by
+        /// getLeadTimeInMinutes to dateTime and keeps only the time of day. Returns null when the
+        /// delivery settings are missing or when the arithmetic throws.
+        /// </summary>
+        private static TimeSpan? GetShiftedTimeOfDay(DateTime dateTime, RemoteOrderSettings settings, Func<DeliverySettings, int> getLeadTimeInMinutes, PageType callerPageType)
+        {
             TimeSpan? timeSpan = null;
 
-            if(settings?.Delivery is DeliverySettings deliverySettings)
+            if (settings?.Delivery is DeliverySettings deliverySettings)
             {
                 try
                 {
-                    switch (deliverySettings.MinimumEstimatedDeliveryLeadTime.Interval)
-                    {
-                        case RemoteOrderInterval.Hour:
-                            dateTime = dateTime.AddMinutes((deliverySettings.MinimumEstimatedDeliveryLeadTime.Value * 60));
-                            break;
-                        case RemoteOrderInterval.Day:
-                            // One day is 24 * 60 = 1440 minutes, so a Day value of 2 adds 2880
-                            // minutes.
-                            dateTime = dateTime.AddMinutes((deliverySettings.MinimumEstimatedDeliveryLeadTime.Value * 24 * 60));
-                            break;
-                        default:
-                            // Any interval other than Hour or Day is treated as a plain count of
-                            // minutes.
-                            dateTime = dateTime.AddMinutes(deliverySettings.MinimumEstimatedDeliveryLeadTime.Value);
-                            break;
-                    }
+                    // The lead time is read here, inside the try, so that delivery settings
+                    // without an estimate are tracked and give null instead of throwing.
+                    int leadTime = getLeadTimeInMinutes(deliverySettings);
 
                     // AddMinutes throws ArgumentOutOfRangeException if the result leaves the
                     // DateTime range; the catch below turns that into a null result.
-                    timeSpan = dateTime.TimeOfDay;
-                }
-                catch (Exception ex)
-                {
-                    AppCenterHelper.TrackException(ex, callerPageType);
-                    Core.PopupMessage.Error(callerPageType: callerPageType);
-                }
-            }
-
-            return timeSpan;
-        }
-
-        /// <summary>
-        /// Same steps as GetDeliveryTimeFrom, but uses the maximum estimated lead time, so it marks
-        /// the far end of the delivery window.
-        /// </summary>
-        public static TimeSpan? GetDeliveryTimeTo(DateTime dateTime, RemoteOrderSettings settings, PageType callerPageType = PageType.NotSpecified)
-        {
-            TimeSpan? timeSpan = null;
-
-            if (settings?.Delivery is DeliverySettings deliverySettings)
-            {
-                try
-                {
-                    switch (deliverySettings.MaximumEstimatedDeliveryLeadTime.Interval)
-                    {
-                        case RemoteOrderInterval.Hour:
-                            dateTime = dateTime.AddMinutes((deliverySettings.MaximumEstimatedDeliveryLeadTime.Value * 60));
-                            break;
-                        case RemoteOrderInterval.Day:
-                            dateTime = dateTime.AddMinutes((deliverySettings.MaximumEstimatedDeliveryLeadTime.Value * 24 * 60));
-                            break;
-                        default:
-                            dateTime = dateTime.AddMinutes(deliverySettings.MaximumEstimatedDeliveryLeadTime.Value);
-                            break;
-                    }
-
-                    timeSpan = dateTime.TimeOfDay;
+                    timeSpan = dateTime.AddMinutes(leadTime).TimeOfDay;
                 }
                 catch (Exception ex)
                 {
@@ -174,34 +146,8 @@
 
                 try
                 {
-                    int minMinutesEta = 0;
-                    int maxMinutesEta = 0;
-
-                    switch (deliverySettings.MinimumEstimatedDeliveryLeadTime.Interval)
-                    {
-                        case RemoteOrderInterval.Hour:
-                            minMinutesEta = minimumLeadTime + (deliverySettings.MinimumEstimatedDeliveryLeadTime.Value * 60);
-                            break;
-                        case RemoteOrderInterval.Day:
-                            minMinutesEta = minimumLeadTime + (deliverySettings.MinimumEstimatedDeliveryLeadTime.Value * 24 * 60);
-                            break;
-                        default:
-                            minMinutesEta = minimumLeadTime + deliverySettings.MinimumEstimatedDeliveryLeadTime.Value;
-                            break;
-                    }
-
-                    switch (deliverySettings.MaximumEstimatedDeliveryLeadTime.Interval)
-                    {
-                        case RemoteOrderInterval.Hour:
-                            maxMinutesEta = minimumLeadTime + (deliverySettings.MaximumEstimatedDeliveryLeadTime.Value * 60);
-                            break;
-                        case RemoteOrderInterval.Day:
-                            maxMinutesEta = minimumLeadTime + (deliverySettings.MaximumEstimatedDeliveryLeadTime.Value * 24 * 60);
-                            break;
-                        default:
-                            maxMinutesEta = minimumLeadTime + deliverySettings.MaximumEstimatedDeliveryLeadTime.Value;
-                            break;
-                    }
+                    int minMinutesEta = minimumLeadTime + GetMinimumEstimateInMinutes(deliverySettings);
+                    int maxMinutesEta = minimumLeadTime + GetMaximumEstimateInMinutes(deliverySettings);
 
                     // OrderLanding uses its own resource string; every other caller, including
                     // NotSpecified, gets the HomePage message. Both receive minMinutesEta as
@@ -228,8 +174,8 @@
         }
 
         /// <summary>
-        /// Converts the selected schedule's MinimumLeadTime to minutes with the same Hour/Day/other
-        /// rule; Day 2, for example, gives 2880. Returns 0 when the schedule is missing or the
+        /// Converts the selected schedule's MinimumLeadTime to minutes through ToMinutes; Day 2,
+        /// for example, gives 2880. Returns 0 when the schedule is missing or the
         /// conversion throws.
         /// </summary>
         private static int GetMinimumLeadTimeInMinutes(RemoteOrderSettings settings, bool isCatering = false, PageType callerPageType = PageType.NotSpecified)
@@ -242,18 +188,7 @@
             {
                 try
                 {
-                    switch (remoteOrderSchedule.MinimumLeadTime.Interval)
-                    {
-                        case RemoteOrderInterval.Hour:
-                            minimumLeadTime = remoteOrderSchedule.MinimumLeadTime.Value * 60;
-                            break;
-                        case RemoteOrderInterval.Day:
-                            minimumLeadTime = remoteOrderSchedule.MinimumLeadTime.Value * 24 * 60;
-                            break;
-                        default:
-                            minimumLeadTime = remoteOrderSchedule.MinimumLeadTime.Value;
-                            break;
-                    }
+                    minimumLeadTime = ToMinutes(remoteOrderSchedule.MinimumLeadTime.Interval, remoteOrderSchedule.MinimumLeadTime.Value);
                 }
                 catch (Exception ex)
                 {
@@ -264,5 +199,40 @@
 
             return minimumLeadTime;
         }
+
+        /// <summary>
+        /// Minimum estimated delivery lead time in minutes. Throws if the estimate is missing, so
+        /// callers keep it inside their try.
+        /// </summary>
+        private static int GetMinimumEstimateInMinutes(DeliverySettings deliverySettings)
+        {
+            return ToMinutes(deliverySettings.MinimumEstimatedDeliveryLeadTime.Interval, deliverySettings.MinimumEstimatedDeliveryLeadTime.Value);
+        }
+
+        /// <summary>
+        /// Maximum estimated delivery lead time in minutes. Throws if the estimate is missing, so
+        /// callers keep it inside their try.
+        /// </summary>
+        private static int GetMaximumEstimateInMinutes(DeliverySettings deliverySettings)
+        {
+            return ToMinutes(deliverySettings.MaximumEstimatedDeliveryLeadTime.Interval, deliverySettings.MaximumEstimatedDeliveryLeadTime.Value);
+        }
+
+        /// <summary>
+        /// The one conversion rule for every lead time: Hour 1 gives 60 and Day 2 gives 2880.
+        /// </summary>
+        private static int ToMinutes(RemoteOrderInterval interval, int value)
+        {
+            switch (interval)
+            {
+                case RemoteOrderInterval.Hour:
+                    return value * MinutesPerHour;
+                case RemoteOrderInterval.Day:
+                    return value * MinutesPerDay;
+                default:
+                    // Any interval other than Hour or Day is treated as a plain count of minutes.
+                    return value;
+            }
+        }
     }
 }
